Effects can shorten recharging today only in one jump: a whole upgrade type becomes ready at once, or one entity's timer loses a fixed step. While timers tick down, everything recharges at the same pace, so an effect such as "spells recharge twice as fast for ten seconds" cannot be built. Let game code speed up recharging for chosen upgrade types by a given factor for a limited stretch of gameplay time. Overlapping speed-ups must not multiply, none may carry over into another game, and with none running recharging must behave exactly as now.

Each call to UpdateRechargeTimes walks every timer and does one of two things. In planned defense mode it sets the time left to zero; otherwise it subtracts deltaTime scaled by GameplayTimeScale and clamps at zero. That scaled delta is identical for every timer, and nothing in the loop lets a spell run at a different pace from a unit.

The other tools for shortening a recharge are single jumps. GameEffects calls ClearRechargeTimes with a type, and Stage calls ReduceRechargeTime with a troop name and a decrease value. The comment in ReduceRechargeTime gives the shape of it: 20 s and a factor of 0.25 take 8 s left down to 3. Neither leaves anything running afterwards, so an effect that lasts has nowhere to live.

One could build it outside, by calling ReduceRechargeTime every frame from an effect. That is awkward: it works on one entity name, its step is a fraction of the unit recharge time, and the caller would have to track the duration and the gameplay scale itself. Raising GameplayTimeScale is worse, since its name suggests it drives much more than recharging. The tick itself is the right place, because it already knows the scaled delta and visits every timer.

So I add a static BoostRecharge that takes an upgrade type, a speed and a duration. The type is a flags value, as in ClearRechargeTimes, so one call can cover spells and ultimates together. A timer is covered when its own type shares a bit with the boost's type. For that test the timer has to know its type, which it does not store today: it keeps only EntityName and RechargeTimeLeft. Both constructors receive the rule, so both can record rule.Type.

I considered putting the speed and its remaining time directly on each timer. That would save a list, but a timer could then hold only one boost, and a short strong one would overwrite a long weak one. SetRechargeTime can also append a timer later, through the constructor with an explicit time left, and such a timer would miss a boost already running. A separate list of boosts, matched by type on each tick, avoids both problems.

Overlap needs a firm rule. If speeds multiplied, triggering a double-speed effect twice would give quadruple speed, which is hard to balance. I let the fastest boost covering a timer count, while the others keep running out beside it. Starting the same boost again at four seconds into a ten second one therefore extends the effect to fourteen seconds at the same speed. When a strong boost ends, a weaker one with time left takes over without any extra bookkeeping.

The durations are in gameplay seconds, the same clock the timers use. A boost then slows with the game and stands still when the scale is zero, and it takes the same amount off a recharge whatever the scale. To keep both on one clock I compute the scaled delta once before the loop and use it for the timers and the boosts alike. It is then also computed in planned defense mode, where the timers themselves still go to zero but the boosts go on expiring.

Take a spell with 20 s left at scale 1. Under the present lines, 4 s of play leave 16 s, and it is ready after 20 s. With a speed 3 boost lasting 4 s, those 4 s remove 12 s and leave 8 s, so it is ready after 12 s in total. A unit timer with the same 20 s, not covered by the boost, still stands at 16 s after 4 s.

The last tick of a boost deserves care. Suppose a tick of 0.5 s, a timer at 10 s and a speed 2 boost with only 0.2 s left. The present code leaves 9.5 s. Applying the full speed to the whole tick would leave 9 s and make the gain depend on frame rate. I count only the part of the tick the boost still covers, so the extra is 0.2 s and the timer ends at 9.3 s. If two different boosts cross over inside a single tick, taking the larger extra is slightly conservative, by at most a fraction of that tick, which I accept.

The order within the tick matters too. The boosts must lose their time after the loop, because every timer has to see the same remaining time. If they were counted down first, the final partial tick would be lost. Expired boosts are removed by walking the list backwards, so removal does not skip an entry.

Lifetime is the other risk. The timer list is static and outlives any one GameState, and the boost list has to be static as well for the static tick to read it. Without care, a boost from one game would speed up the next. InitializeRechargeTimes already empties the timers, and Clear is there for the same purpose, so both empty the boosts too. One consequence is that a boost started before StartPlay is dropped, so callers must start boosts once play has begun, and the doc comment says so.

BoostRecharge ignores a speed of 1 or less and a duration of zero or less. With the fastest-wins rule a slow-down could never act, because the extra starts from zero, and storing it would only be misleading. Slowing recharges would need its own decision about how it mixes with boosts, so I leave it out and state the limit in a comment.

With an empty boost list the step for a timer is the scaled delta plus zero, so the existing calls from Stage get the results they get now. RechargeTimeLeft keeps its meaning as seconds at normal speed; under a boost it simply falls faster. Anything that displays it as a countdown will probably look quicker than the wall clock, which suits the effect, but it is worth checking once a real effect uses it. I note that meaning on the field.

Tests should pin down the plain tick of 0.02 s at scale 2 removing 0.04 s, and 0.12 s with a covering speed 3 boost. They should also check that a spell boost leaves a unit alone, that two equal boosts do not compound, that the 0.5 s tick with 0.2 s of boost ends at 9.3 s, and that StartPlay and Clear both leave no boost behind. The tick reads Stage.Instance and Unity's deltaTime, so these probably have to run as play mode tests.

@@ -4,7 +4,8 @@
  * entry's time, and each Update rechecks the objectives. Recharge timers for units, spells and
  * ultimates live in a static list shared by every instance: StartPlay rebuilds it from the upgrade
  * rules, UpdateRechargeTimes ticks it down, and the other static methods look up, set, reduce or
- * clear entries by entity name.
+ * clear entries by entity name. A second static list holds the boosts started by BoostRecharge;
+ * while one runs, UpdateRechargeTimes ticks the timers of its upgrade type faster.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 	/// it.
 	/// </summary>
 	private static readonly List<RechargeTimer> RechargeTimes = new List<RechargeTimer>();
+
+	/// <summary>
+	/// The boosts that are still running. Static like the timers they speed up, so StartPlay and
+	/// Clear both empty it to keep a boost from reaching the next game.
+	/// </summary>
+	private static readonly List<RechargeBoost> RechargeBoosts = new List<RechargeBoost>();
 
 	// Contains all info about the level that we should play
 	public GeneratedLevel GeneratedLevel { get; private set; }
@@ -218,6 +225,7 @@
 	}
 
 	private static void InitializeRechargeTimes() {
+		RechargeBoosts.Clear();
 		RechargeTimes.Clear();
 		var upgrades = Rules.Upgrades;
 		// Keeps rules whose type flags share any bit with Spell, Ultimate or Unit.
@@ -248,6 +256,20 @@
 			SetRechargeTime(upgradeRule, 0);
 		}
 
+	}
+
+	/// <summary>
+	/// Makes every timer whose type shares a bit with upgradeType run speed times as fast for the
+	/// next duration seconds of gameplay time. Overlapping boosts do not multiply: the fastest one
+	/// that covers a timer counts, and the others run out beside it. StartPlay drops all boosts,
+	/// so start them once play has begun.
+	/// </summary>
+	public static void BoostRecharge(UpgradeType upgradeType, float speed, float duration) {
+		// Boosts only speed recharging up, so a speed of 1 or less has no effect.
+		if (speed <= 1f || duration <= 0f) {
+			return;
+		}
+		RechargeBoosts.Add(new RechargeBoost(upgradeType, speed, duration));
 	}
 
 	public static void ReduceRechargeTime(string entityName, float factor) {
@@ -263,21 +285,53 @@
 
 	public static void UpdateRechargeTimes() {
 		var plannedDefenseMode = Stage.Instance.plannedDefenseMode;
+		var gameplayDelta = UnityEngine.Time.deltaTime * Stage.Instance.GameplayTimeScale;
 		// Covers every timer per call. Planned defense mode zeroes them all; otherwise each loses
-		// deltaTime scaled by GameplayTimeScale, so 0.02 s at scale 2 removes 0.04 s.
+		// deltaTime scaled by GameplayTimeScale, so 0.02 s at scale 2 removes 0.04 s. A boost of
+		// speed 3 that covers the timer raises that to 0.12 s.
 		for (var i = RechargeTimes.Count; i > 0; i--) {
 			RechargeTimer rechargeTime = RechargeTimes[i - 1];
 			
 			if (plannedDefenseMode) {
 				rechargeTime.RechargeTimeLeft = 0f;
 			} else {
-				var delta = UnityEngine.Time.deltaTime * Stage.Instance.GameplayTimeScale;
+				var delta = GetRechargeStep(rechargeTime.Type, gameplayDelta);
 				rechargeTime.RechargeTimeLeft = Mathf.Max(rechargeTime.RechargeTimeLeft - delta, 0f);	
 			}
 		}
+		// Comes last, so that every timer above sees the same boost time left.
+		UpdateRechargeBoosts(gameplayDelta);
+	}
+
+	/// <summary>
+	/// Returns how much recharge time a timer of the given type loses in a tick of delta seconds.
+	/// </summary>
+	private static float GetRechargeStep(UpgradeType type, float delta) {
+		var extra = 0f;
+		for (var i = 0; i < RechargeBoosts.Count; i++) {
+			var boost = RechargeBoosts[i];
+			if ((boost.Type & type) > 0) {
+				// Only the part of the tick that the boost still covers runs faster. Example: a
+				// tick of 0.5 s with 0.2 s left of a speed 2 boost adds 0.2 s, not 0.5 s.
+				extra = Mathf.Max(extra, (boost.Speed - 1f) * Mathf.Min(delta, boost.TimeLeft));
+			}
+		}
+		return delta + extra;
+	}
+
+	private static void UpdateRechargeBoosts(float delta) {
+		// Runs backwards because expired boosts are removed on the way.
+		for (var i = RechargeBoosts.Count - 1; i >= 0; i--) {
+			var boost = RechargeBoosts[i];
+			boost.TimeLeft -= delta;
+			if (boost.TimeLeft <= 0f) {
+				RechargeBoosts.RemoveAt(i);
+			}
+		}
 	}
 
 	public static void Clear() {
+		RechargeBoosts.Clear();
 		RechargeTimes.Clear();
 	}
 
@@ -288,9 +342,15 @@
 
 	public class RechargeTimer {
 		public readonly string EntityName;
+		public readonly UpgradeType Type;
+
+		/// <summary>
+		/// Seconds left at normal speed. A running boost makes it fall faster.
+		/// </summary>
 		public float RechargeTimeLeft;
 
 		public RechargeTimer(UpgradeRule rule) {
+			Type = rule.Type;
 			EntityName = rule.UpgradedEntityName;
 			// A type matching none of these cases, such as combined flags, leaves RechargeTimeLeft
 			// at 0, so the entity starts ready.
@@ -314,7 +374,23 @@
 		/// </summary>
 		public RechargeTimer(UpgradeRule rule, float rechargeTimeLeft) {
 			EntityName = rule.UpgradedEntityName;
+			Type = rule.Type;
 			RechargeTimeLeft = rechargeTimeLeft;
+		}
+	}
+
+	/// <summary>
+	/// A limited stretch of gameplay time in which timers of the given type run faster.
+	/// </summary>
+	private class RechargeBoost {
+		public readonly UpgradeType Type;
+		public readonly float Speed;
+		public float TimeLeft;
+
+		public RechargeBoost(UpgradeType type, float speed, float timeLeft) {
+			Type = type;
+			Speed = speed;
+			TimeLeft = timeLeft;
 		}
 	}
 
